When collecting or converting the outcome of an identity validation throws inside the native completion callback, the exception escapes into native code, the awaiting caller never gets an answer, and the handle keeps the finished validation registered. Such a failure should reach whoever awaits the validation as that same exception, and the validation should always be released from its handle. Outcomes that already complete properly must stay as they are.

The completion callback runs on a call that comes from native code. Once it has checked that the async result is our own, it calls AsyncValidateIdentityEnd, deals with the native result, completes the task, and as its very last statement calls ReleaseAsyncValidateIdentity. That release is a plain statement at the end of the method, so it only runs if everything before it returns normally. Nothing around the end call turns an exception into a task outcome either.

Two inputs show the gap. Suppose the end call returns Ok but converting the native result throws a FormatException. Today that exception leaves the callback and goes into native code, which has no sensible way to handle it and may bring the process down. If the process survives, the task is still pending and the release is skipped. The handle keeps a list of pending validations, so this one probably stays in it. An EntryPointNotFoundException from the end call itself goes the same way. With the new lines, both cases fault the task with that exact exception and the release runs. By contrast, when the end call returns the code Error, the task gets a CCAuthException carrying that code and the release follows, both now and afterwards.

I want one boundary where managed exceptions stop, so I move the work that starts at the end call into its own private method, CompleteFromNativeResult, and let the callback call it inside try, catch and finally. The catch passes the exception to TrySetException, and the finally does the release. A smaller option is a catch placed only around the conversion, but that leaves the end call unprotected and still depends on control reaching the last line. Wrapping the whole body in place would give the same behaviour, at the price of reindenting logic that does not change.

I hand over the raw exception and do not wrap it in a CCAuthException, because that type is built here from a native error code and in these cases there is no failing code to report. Using TrySetException also matters: if the task has already been completed when something later throws, for instance while the native result is being freed, the call does nothing and the first outcome stands. The release moves into the finally, so the old one at the end has to go, otherwise a normal completion would release twice. The early return for a foreign async result stays ahead of the new try, so such a callback still neither completes nor releases anything.

A test should make the end call throw, and separately make it return Ok with a result whose conversion throws. In both it should check that the callback returns normally, that the task is faulted with the same exception, and that the release happens exactly once. A further case with an ordinary error code should confirm the CCAuthException and a single release.

@@ -177,6 +177,29 @@
 			if (asyncResult != _asyncResult)
 				return;
 
+			// This method is called from native code, so no exception may leave it. Whatever goes
+			// wrong while the result is fetched or converted is handed to the awaiting caller.
+			try
+			{
+				CompleteFromNativeResult(asyncResult);
+			}
+			catch (Exception ex)
+			{
+				_tcs.TrySetException(ex);
+			}
+			finally
+			{
+				// release us from the ccauthhandle
+				_ccauthHandle.ReleaseAsyncValidateIdentity(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the native validation and completes the task with its outcome. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="asyncResult">The native async result that has been signaled.</param>
+		private void CompleteFromNativeResult(IntPtr asyncResult)
+		{
 			// Stays zero unless the native end call hands back a result, which is freed below once
 			// converted.
 			IntPtr nativeResult = IntPtr.Zero;
@@ -222,9 +245,6 @@
 					_tcs.TrySetException(new CCAuthException("An error occurred while calling native ccauth_async_validate_identity_end.", rc, null));
 				}
 			}
-
-			// release us from the ccauthhandle
-			_ccauthHandle.ReleaseAsyncValidateIdentity(this);
 		}
 		#endregion Private Methods
 
